Several tests change shared game state and put it back only on the success path. The loop-start test resets the starting bonus and the run's settled total after its main assert. The casual-save test resets its flag and bonus after the action under test. Mental Toughness removes its buff only after a `.Single()` that can throw. Second Wind starts a new run only after its asserts. When one of these fails or throws, the changed state leaks into every later test on the shared sample, so one real failure shows up as a cascade of unrelated ones. The cleanup should run whether the test passes or fails.

All these tests run against one shared TestGame: its config, its current save, its leader and its buffs. The header promises that tests which change that state restore it, so later tests see the defaults. The restoring statements, though, are plain statements placed after the code that can fail. In TheLoopStartPaysTheBonusInterestAndSafetyNet, `TestGame.SetConfig("Loop", "StartingBonus", "0")` and `run.FaithSettledTotal = settled` come after the using blocks, and the sum assert sits inside those blocks. In APaymentTheGameRefusesIsLoggedAndNotAnnounced, `Casual = false` and the bonus reset come after `RA_Open`. A throw or a failed assert before those lines skips them.

Take the loop-start test with 500 points held. It expects 500 + 100 + 25 + 60 = 685. If the hook paid something else, xUnit's assert throws inside the using block. The Own handles still drop the talents, because they are disposed. The bonus, however, stays at "100" and the run's settled total stays at 40. A later test that opens the rebirth page with OpenMode 0 then gets 100 extra points it never asked for. The casual-save test has it worse: its next call to the same page finds a casual save and pays nothing, so its own failure is reported somewhere else.

The Mental Toughness test shows the same shape on a buff. It adds buff 201003, takes one layer, and reads `SearchBuffListByBuffId(201003).Single().BuffCount` before `RemoveBuff`. If the mod's hook is broken and the game removes the buff whole, `Single()` throws, which is fine, because the test fails. But if two entries exist, the buff stays on the leader for every test after. Second Wind is similar. If the first `Assert.False(leader.IsDead)` fails, `TestGame.Game.NewRun()` is never reached, and the leader stays with Vitality 0 and possibly dead.

The file already has a pattern for this: talents are granted through `TestGame.Own` in using statements, so they drop even when a test fails. Config, save, buff and leader changes should be undone the same way. I could wrap each body in try/finally, but that re-indents whole tests and makes the asserts harder to read. Instead I add a tiny `RestoreOnDispose` class to the file. It is an IDisposable that runs an Action when disposed. Each test declares `using var undo = new RestoreOnDispose(...)` (`newRun` in Second Wind) right after capturing what it needs. The test bodies keep their shape, and the cleanup runs when the method ends, on any path. The class uses a primary constructor, which matches the C# 12 collection expressions the file already uses. `Action` and `IDisposable` come from System, which the file already uses unqualified through `Math`.

The restore declaration has to come before the change it undoes, so a throw partway through setup is also covered. In the loop-start test it captures `run` and `settled`, which are read first, and then sets 40 and "100". In the casual-save test it is declared before the bonus is set to "70" and the save is made casual. Restoring a value that was never changed is harmless: SetConfig to "0" and Casual to false are the defaults.

Moving the cleanup to the end of the method changes one thing. The asserts now run while the state is still changed, not after it is restored. I checked what each assert reads. The loop-start test's trailing checks read `TestGame.Log`. The casual-save checks read `GetFaithPoint()`, the log and `PageScripts.Take()`. None of these should depend on the bonus setting or the casual flag. The comment "The casual save is reset before the checks" becomes false, so it is rewritten to say only that the points are unchanged. The header sentence is reworded to say that config, save, buff and leader changes are put back through a using declaration even when an assert fails.

For Second Wind, the new run is registered before the Own block, as `() => TestGame.Game.NewRun()`. A lambda also works if NewRun returns a value. Disposal is in reverse order of declaration, and the Own block is a nested statement that ends first. So the talent is dropped first and the new run starts afterwards, the same order as before. The log assert now runs before the new run rather than after. The message is written when the death is caught, so it should already be in the log at that point, though that is worth keeping an eye on.

For Mental Toughness, one edge case needs care. C# lets an exception thrown from Dispose replace the one already unwinding. If the buff is already gone, for example because the hook failed and the game removed it whole, an unconditional `RemoveBuff` could hide the real failure. So the restore removes the buff only when `SearchBuffListByBuffId(201003).Any()` finds it. The assert on `left` stays exactly as it is, and no check is dropped or loosened.

The expected values are unchanged, so passing tests pass as before. What changes is a failing test. With the starting-bonus assert failing, the bonus goes back to "0" and the settled total back to its saved value. The casual flag goes back to false, and the buff and the dead leader are cleared. The only failure reported is the test that really failed.

@@ -3,8 +3,9 @@
  * frames so the loaded plugin applies its changes, then reads them back from the game's config
  * tables, managers and log. PerkJobsTests grants talents with TestGame.Own inside using blocks, so
  * each level is dropped when its block ends. Some tests then run frames again to check that the
- * game's values were put back. Tests that change config, the save or points restore them before
- * their asserts, so that later tests see the defaults.
+ * game's values were put back. Tests that change config or the save, add a buff or kill the
+ * leader put that back through a RestoreOnDispose in a using declaration, so that later tests see
+ * the defaults even when an assert fails.
  */
 using ExiledToolkit.Game;
 using GameCore.HotUpdate;
@@ -114,8 +115,14 @@
     {
         var run = TestGame.Save.CurSave!;
         var settled = run.FaithSettledTotal;
-        // The run's settled total is set to 40 so Safety Net has a known gap to fill; it is
-        // restored below.
+        // The starting bonus and the run's settled total are put back when the test ends, so a
+        // failing assert cannot leave them for later tests.
+        using var undo = new RestoreOnDispose(() =>
+        {
+            TestGame.SetConfig("Loop", "StartingBonus", "0");
+            run.FaithSettledTotal = settled;
+        });
+        // The run's settled total is set to 40 so Safety Net has a known gap to fill.
         run.FaithSettledTotal = 40;
         TestGame.SetConfig("Loop", "StartingBonus", "100");
         using (TestGame.Own(5001, 1))
@@ -132,8 +139,6 @@
             // 60 = 685.
             Assert.Equal(before + 100 + interest + 60, World._FaithManager.GetFaithPoint());
         }
-        TestGame.SetConfig("Loop", "StartingBonus", "0");
-        run.FaithSettledTotal = settled;
         Assert.Contains("paid the starting bonus: 100 Planning Points for the new loop", TestGame.Log);
         Assert.Contains("paid Safety Net (the run's end paid 40, the floor is 100): 60 Planning Points", TestGame.Log);
     }
@@ -141,6 +146,12 @@
     [Fact]
     public void APaymentTheGameRefusesIsLoggedAndNotAnnounced()
     {
+        // The casual save and the bonus are put back when the test ends, even if a check fails.
+        using var undo = new RestoreOnDispose(() =>
+        {
+            TestGame.Save.Casual = false;
+            TestGame.SetConfig("Loop", "StartingBonus", "0");
+        });
         TestGame.SetConfig("Loop", "StartingBonus", "70");
         TestGame.Save.Casual = true;
         var before = World._FaithManager.GetFaithPoint();
@@ -149,9 +160,7 @@
 
         new GameCore.HotUpdate.ReduxUI.Reducer_Web_RebirthUpgrade().RA_Open(new() { OpenMode = 0 });
 
-        TestGame.Save.Casual = false;
-        TestGame.SetConfig("Loop", "StartingBonus", "0");
-        // The casual save is reset before the checks, and the points are unchanged.
+        // The refused payment leaves the points unchanged.
         Assert.Equal(before, World._FaithManager.GetFaithPoint());
         Assert.Contains("the game refused the starting bonus of 70 Planning Points (a casual save takes none)", TestGame.Log);
         Assert.Empty(ExiledToolkit.Web.PageScripts.Take());
@@ -177,6 +186,9 @@
     [Fact]
     public void SecondWindTurnsADeathAwayWhileUsesAreLeft()
     {
+        // The new run takes the dead leader away and gives the shared state a fresh start. It runs
+        // when the test ends, so a failed check cannot leave a dead leader for the tests after it.
+        using var newRun = new RestoreOnDispose(() => TestGame.Game.NewRun());
         using (TestGame.Own(5005, 1))
         {
             TestGame.Frames();
@@ -193,9 +205,6 @@
             leader.TriggerDead();
             Assert.True(leader.IsDead);
         }
-        // The new run takes the dead leader away and gives the shared state a fresh start; the log
-        // is checked after that.
-        TestGame.Game.NewRun();
         Assert.Contains("Second Wind turned a death away: Vitality 0 set to 30, 0 of 1 uses left this run", TestGame.Log);
     }
 
@@ -220,11 +229,16 @@
 
         // Level 3's buff starts with 3 uses; the game would take it off whole at its first use.
         buffs.AddBuff(TestGame.Leader.InstanceId, 201003);
-        // Taking one layer should leave 2 of the 3 uses; the buff is then removed so later tests
-        // start without it.
+        // The buff is removed when the test ends, so later tests start without it even if a check
+        // fails; it is removed only if it is still there, so the real failure is not hidden.
+        using var undo = new RestoreOnDispose(() =>
+        {
+            if (buffs.SearchBuffListByBuffId(201003).Any())
+                buffs.RemoveBuff(201003);
+        });
+        // Taking one layer should leave 2 of the 3 uses.
         buffs.RemoveBuffLayer(201003, 1);
         var left = buffs.SearchBuffListByBuffId(201003).Single().BuffCount;
-        buffs.RemoveBuff(201003);
 
         Assert.Equal(2, left);
         Assert.Contains("Mental Toughness used, 2 left", TestGame.Log);
@@ -286,3 +300,12 @@
         Assert.Equal(500, World._LoanSharkManager.GetExtraTierBonus(5));
     }
 }
+
+/// <summary>
+/// Runs its action when disposed. A test declares one with using before it changes shared state,
+/// so the state is put back when the test ends, whether its checks pass or fail.
+/// </summary>
+internal sealed class RestoreOnDispose(Action restore) : IDisposable
+{
+    public void Dispose() => restore();
+}
